The chase circle store spells out the same housekeeping several times. A downed player, a role change and an expired circle each have their own loop for taking circles out of the active list and putting them back in the pool. Teardown likewise repeats the same event unsubscription for pooled and active circles. Anyone changing how a circle is retired has to find and match every copy.

Please state each of these rules once. Which circles are released, the order they return to the pool, and the public methods must all stay as they are.

A circle in this store is either waiting in `dataPool` or running in `activeDataList`, and moving it from the second to the first is one operation. The present code writes that operation three times. `Down` does it for circles whose `targetEntryNumber` matches, `RoleChange` does it for all of them, and the end of `FixedUpdate` does it for the entries in `removeList`. In each case the core is the same pair: `activeDataList.Remove` followed, directly or one line later, by `dataPool.Enqueue`.

`Down` and `RoleChange` are closer still. Both build a temporary list, walk `activeDataList` to fill it, then walk the temporary list to remove, hide and enqueue each entry. The only real difference is the condition in the first walk: `Down` compares the target, while `RoleChange` takes everything. The second loops match line for line apart from the name of the list they read. `RoleChange` also finishes with `activeDataList.Clear()`, which has nothing left to clear, because every entry has just been removed one at a time.

`OnDestroy` has the same kind of repetition. It drains `dataPool` with `Dequeue` and detaches `OnPlayerEnter` and `OnPlayerExit` from each circle, then goes through `activeDataList` and detaches the same two handlers. If a circle ever gains a third event, both loops need it, and forgetting one leaves a handler attached only for circles that happen to be in one state at teardown. That kind of slip is easy to miss in review, so I want the pair of unsubscriptions in one place.

For the release path I settle on `ReleaseCircles`, which takes a `Predicate<data>` and runs over `activeDataList.FindAll(match)`. That expresses the one thing that varies, namely which circles go, and leaves the rest shared. `FindAll` returns a new list, so removing from `activeDataList` inside the loop is safe for the same reason the hand-built temporary lists are safe today. `Down` passes the target comparison and `RoleChange` passes a condition that is always true.

A backward index loop over `activeDataList` would avoid the temporary list, but it would enqueue the circles in reverse. That changes which pooled object is reused first. The effect is small, yet this work is meant to alter nothing, and both methods already allocate a list on each call, so I gain little by avoiding it. `RemoveAll` with a side effect in its predicate would be shorter still, but hiding objects from inside a condition is harder to read than the loops it would replace.

The expiry path needs slightly different treatment. Its loop in `FixedUpdate` removes and enqueues but does not call `SetActive(false)`, since the circle is already hidden by the time it reaches `removeList`. I don't want to hide it a second time, because `SetActive` here is a method of the chase object and may do more than toggle a flag. So the remove-and-enqueue pair becomes `ReturnToPool`, which expiry calls directly, and `ReleaseCircles` hides the circle before calling it. The wait until after the enumeration stays exactly where it is.

Take three active circles with targets 2, 5 and 2, and a call to `Down(2)`. Today `deleteList` collects the first and third, both are removed, hidden and enqueued in that order, and the circle chasing 5 stays active. With the shared path, `FindAll` yields the first and third in the same order, each is hidden and returned, and `activeDataList` again holds only the circle for 5. `Down(7)` matches nothing in either form and leaves both collections alone.

For `RoleChange` with the same three circles, the present code copies all three, returns them in order and then clears an empty list. The new form selects all three, returns them in the same order and leaves the list empty without the extra clear. With no active circles, both forms do nothing. One detail does move: within a single circle, hiding now comes before removal from `activeDataList` instead of just after it. The end state is the same, and an exit event raised by hiding would probably concern only collider bookkeeping, which does not look at that list.

Teardown becomes two calls to `UnsubscribeCircles`, one per collection. It accepts `IEnumerable<data>`, which both the queue and the list satisfy, and it keeps the null check, now written once. I drop the `Dequeue` draining and the `Clear`, because `OnDestroy` sets `dataPool` and `activeDataList` to null a few lines further on. With seventeen pooled circles and three active ones, all twenty still lose both handlers, and the collections are let go either way.

Some things I deliberately leave alone. Neither `Down` nor `RoleChange` touches the colliders recorded for a circle when retiring it early, and the shared path doesn't either. Whether it should is a question of behaviour and deserves its own decision. Once release goes through one method, though, such a decision would have an obvious home instead of needing matching changes in two loops.

Nothing changes for the rest of the program. `Down` and `RoleChange` keep their names, parameters and visibility, which matters because they are probably part of the interface this class implements. The game data store still calls `Init` with itself, and the server skill judgement still calls `Activate` with the same four arguments. The new methods are private, as they have to be when their parameters involve the private `data` class. `Predicate` lives in `System` and `IEnumerable` in `System.Collections.Generic`, and the file already uses types from both.

A test should pin down the outcomes rather than the helpers. With targets 2, 5 and 2 active, downing entry 2 should hide exactly two circles, leave the third running and make the two available again in the order they were generated. A role change should hide every circle and leave the pool at its full size. An expired circle should return to the pool once, not twice, and be usable for a later activation. Destroying the store with circles in both states should leave no circle reporting to it.

@@ -140,22 +140,8 @@
 			eventHub.NetworkingModulesPresenterEventHub.OnClientRecvStream -= ReceiveData;
 		}
 
-		// The null checks matter because the fields are set to null at the end of this method.
-		if(dataPool != null) {
-			while(dataPool.Count > 0) {
-				data d = dataPool.Dequeue();
-				d.obj.OnPlayerEnter -= OnPlayerEnter;
-				d.obj.OnPlayerExit -= OnPlayerExit;
-			}
-		}
-
-		if(activeDataList != null) {
-			foreach(var d in activeDataList) {
-				d.obj.OnPlayerEnter -= OnPlayerEnter;
-				d.obj.OnPlayerExit -= OnPlayerExit;
-			}
-			activeDataList.Clear();
-		}
+		UnsubscribeCircles(dataPool);
+		UnsubscribeCircles(activeDataList);
 
 		gameMainDataStores = null;
 		dataPool = null;
@@ -164,6 +150,16 @@
 		eventHub = null;
 	}
 
+	// The null check matters because OnDestroy sets both collections to null when it finishes.
+	private void UnsubscribeCircles(IEnumerable<data> circles) {
+		if(circles == null) return;
+
+		foreach(var d in circles) {
+			d.obj.OnPlayerEnter -= OnPlayerEnter;
+			d.obj.OnPlayerExit -= OnPlayerExit;
+		}
+	}
+
 
 
 	//========================================
@@ -180,23 +176,10 @@
 	//	ダウン
 	//----------------------------------------
 	public void Down(int entryNumber) {
-		// Matches are collected first because removing from activeDataList inside its own foreach
-		// would throw; only the target is compared, so the circles of every sender chasing that
-		// player are returned to the pool.
-		List<data> deleteList = new List<data>();
-
+		// Only the target is compared, so the circles of every sender chasing that player are
+		// returned to the pool.
 		// マサムネが倒されたので該当エントリ番目のススキ団子を削除
-		foreach(var d in activeDataList) {
-			if(d.targetEntryNumber == entryNumber) {
-				deleteList.Add(d);
-			}
-		}
-
-		foreach(var d in deleteList) {
-			activeDataList.Remove(d);
-			d.obj.SetActive(false);
-			dataPool.Enqueue(d);
-		}
+		ReleaseCircles(d => d.targetEntryNumber == entryNumber);
 	}
 
 
@@ -205,20 +188,8 @@
 	//	役割交代
 	//----------------------------------------
 	public void RoleChange() {
-		List<data> activeDataListRemoveList = new List<data>();
-
 		// ゲームが終わったので消しちゃう
-		foreach(var d in activeDataList) {
-			activeDataListRemoveList.Add(d);
-		}
-
-		foreach(var d in activeDataListRemoveList) {
-			activeDataList.Remove(d);
-			d.obj.SetActive(false);
-			dataPool.Enqueue(d);
-		}
-
-		activeDataList.Clear();
+		ReleaseCircles(d => true);
 	}
 
 
@@ -314,6 +285,26 @@
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
 		activeDataList.Add(d);
+	}
+
+
+
+	//========================================
+	//	プールへ返却
+	//----------------------------------------
+	private void ReleaseCircles(Predicate<data> match) {
+		// FindAll copies the matches first because removing from activeDataList inside its own
+		// foreach would throw.
+		foreach(var d in activeDataList.FindAll(match)) {
+			d.obj.SetActive(false);
+			ReturnToPool(d);
+		}
+	}
+
+	// Expiry in FixedUpdate calls this directly because it has already hidden its circle.
+	private void ReturnToPool(data d) {
+		activeDataList.Remove(d);
+		dataPool.Enqueue(d);
 	}
 
 
@@ -458,8 +449,7 @@
 		// 削除対象をリストから削除する
 		foreach(var item in removeList) {
 			// Removal waits until after the loop because activeDataList was being enumerated.
-			activeDataList.Remove(item);
-			dataPool.Enqueue(item);
+			ReturnToPool(item);
 		}
 
 		// スキル状態更新処理
